Once a user has ever had a cost centre, Add never offers it again, even if every allocation of it ended long ago. Re-allocating the user to an old cost centre is not possible without editing the old row's dates. Add should offer cost centres whose allocations have all ended.

Add builds the list of ids it hands to CCPickerForm from every entry in user.AllocatedCostCenters, whatever its validity. The picker is told these cost centres are already allocated. So a cost centre that the user had in the past, with a ValidTo before today, counts the same as one that is running now. Because the picker is given these ids, it probably leaves them out. The only way back to that cost centre is to change the dates of the old allocation, and that rewrites history instead of recording a new period.

The smallest fix is in how that id list is built, not in the picker or in extractData. Add always creates the new allocation with ValidFrom = DateTime.Today and no ValidTo. An existing allocation can therefore only clash with it if the existing one is open-ended or ends today or later. That includes any allocation that starts in the future. So I keep handing the picker the ids of those allocations and drop only the ones whose ValidTo lies strictly before today. I compare ValidTo.Value.Date so that a stored time of day does not matter. An allocation ending exactly today stays blocked, because a new one from today would share that day. The overlap check in extractData stays as it is and still catches anything entered by hand in the grid.

Some examples. A user has cost centre 7 from 2020-01-01 to 2021-12-31 and nothing else for it. Today, 7 is in the list handed to the picker. Afterwards it is not, so Add can create a second allocation of 7 from today, and extractData accepts the pair because the ranges do not meet. If the same allocation has no ValidTo, or a ValidTo of today, 7 is still handed to the picker as before. A test should pin down these three cases, plus a future-dated allocation that stays blocked.

The header comment and the class summary both say Add offers cost centres not yet allocated. Both become inaccurate, so I reword them to say which allocations still block a cost centre.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the user's cost centre allocations in a grid bound directly to the user's
  * AllocatedCostCenters list, so additions, removals and validity edits change that list in place.
- * Add opens a picker over CostCenters that is given the ids already allocated. It adds one
+ * Add opens a picker over CostCenters that is given the ids of allocations still valid today or
+ * later, so a cost centre whose allocations have all ended can be picked again. It adds one
  * allocation per chosen cost centre, valid from today, taking the group name and number from
  * CostCenterGroups when a group matches. extractData only checks the list: first each allocation's
  * date order, then that no two allocations of the same cost centre have intersecting validities.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The cost centres the user's costs are allocated to, each for a validity. Add picks cost
-    /// centres not yet allocated; the validity is edited in the grid.
+    /// centres not allocated today or later; the validity is edited in the grid.
     /// </summary>
     public class UserCostCentersControl : UserControl
     {
@@ -104,8 +105,14 @@
             {
                 return;
             }
-            // The ids handed to the picker for the cost centres already allocated.
-            var allocated = user.AllocatedCostCenters.Select(a => a.CostCenterId).ToList();
+            // The ids handed to the picker for the cost centres allocated today or later. A cost
+            // centre whose allocations all ended before today can be picked again; its new
+            // allocation starts today and so does not overlap the ended ones.
+            var today = DateTime.Today;
+            var allocated = user.AllocatedCostCenters
+                .Where(a => !a.ValidTo.HasValue || a.ValidTo.Value.Date >= today)
+                .Select(a => a.CostCenterId)
+                .ToList();
             using (var picker = new CCPickerForm(costCenters, allocated))
             {
                 if (picker.ShowDialog() != DialogResult.OK)
